Code that works on a selection of incidents can ask in one call whether any are already merged, but status can only be read for one incident at a time. Every such caller has to write its own loop and match the numbers back to the ids.

Let in-process callers hand over an array of incident ids and get each incident's status back by id. A repeated id should be looked up once, an empty array should give an empty result, and a null array should be refused. Existing implementations must keep compiling, and nothing new may appear over HTTP.

The interface-only part of the contract is uneven. IsAlreadyMerged takes a Guid array, so it suits code that holds a selection, while GetStatus takes a single incidentID and returns a bare int. Anyone who wants the status of five incidents has to loop, call GetStatus five times, and keep track of which number belongs to which id. Nothing is broken, but the contract leaves an obvious step to each caller, and each caller may treat repeated ids differently.

The direct answer would be another interface member next to GetStatus. I don't want that, because Incident implements IIncidentService, and a new member would stop it compiling until someone wrote a body for it. Any other implementer or hand-written test double would probably hit the same wall. The body would also be identical everywhere, since it only needs GetStatus. So an extension method on the interface fits better: GetStatuses, in a static class IncidentServiceExtensions in the same namespace. Code that already imports that namespace can call it as though it were a member.

This also keeps the HTTP side still. WCF builds the service description from interface members marked OperationContract, and a static method in a separate class can't become one. GetStatus itself carries no such attribute, so the new call has the same reach as the one it builds on: it works against an in-process implementation, and not through a remote channel. The header comment already says the trailing members are not exposed, and I extend it so the new method is covered by the same statement.

For the result I choose a dictionary from Guid to int over a plain int array. An array parallel to the input would still oblige the caller to line up positions, which is half of the awkwardness I want to remove. With a dictionary the caller asks for the id it cares about. The order of entries is not something to rely on, so the summary speaks only of values keyed by incident id. The parameter stays a Guid array, matching IsAlreadyMerged, so the same selection can be passed to both.

Take a selection A, B, A where GetStatus gives 1 for A and 2 for B. Today a straightforward loop calls GetStatus three times, and if it fills a dictionary with Add it throws on the second A. With GetStatuses the second A is already a key, so it is skipped: two calls are made and the result holds A with 1 and B with 2. For an empty array the loop body never runs, GetStatus is not called, and an empty dictionary comes back.

A null array is a caller's mistake and not an empty selection, so I throw ArgumentNullException naming incidentIds. The receiver needs the same treatment: an extension method can be entered with a null service, and with an empty array that would otherwise pass unnoticed. I write the parameter names as string literals, which compiles under any language version the project may use. If GetStatus throws for some id, I let the exception through and return nothing partial, because I can't know from the contract what a missing incident should mean. How the implementation treats an unknown id still has to be checked, but whatever it does for one id it also does here.

This is a convenience and not a speed-up. Each distinct id still costs one GetStatus call, which probably means one query each. A true batch query would need support in the implementing class, and could come later as an instance method with the same signature, which the compiler would then prefer for calls made on that type. GetStatus also gets a short summary that points to the method for several incidents, as otherwise a reader of the interface could easily miss it.

Tests should use a mocked IIncidentService. They should pin that distinct ids come back with their own values, that a repeated id leads to exactly one GetStatus call, that an empty array gives an empty result with no calls, that null for either argument throws ArgumentNullException with the right parameter name, and that an exception from GetStatus reaches the caller unchanged.

@@ -3,9 +3,12 @@
  * whose JSON body is a single info object, except ReturnToRole, which reads the id from the query
  * string and the comment text from the body. Create returns a Guid, and the mobile and quick-call
  * queries return arrays. The trailing members carry no OperationContract, so WCF does not expose
- * them and they are used through the interface alone.
+ * them and they are used through the interface alone. GetStatuses, an extension method declared
+ * below the interface, builds on GetStatus to read the status of several incidents; WCF does not
+ * expose it either.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -103,9 +106,47 @@
 		/// </summary>
 		string GetUserQuickCallsAudienceWhereExpression(Guid userId);
 		bool IsAlreadyMerged(Guid[] ids);
+		/// <summary>
+		/// Reads the status of a single incident. For a selection of incidents, use the GetStatuses
+		/// extension method.
+		/// </summary>
 		int GetStatus(Guid incidentID);
 		Guid[] GetQuickCalls(); 
 		string GetEmpirumAssetId(Guid assetId);
 		string GetSilverbackAssetId(Guid assetId);
 	}
+
+	/// <summary>
+	/// Lookups built on the members of IIncidentService that WCF does not expose. They are extension
+	/// methods, so classes that implement the interface need no code for them.
+	/// </summary>
+	public static class IncidentServiceExtensions
+	{
+		/// <summary>
+		/// Reads the status of several incidents, keyed by incident id. A repeated id is looked up
+		/// once, and an empty array gives an empty result. An exception from GetStatus ends the
+		/// lookup and reaches the caller.
+		/// </summary>
+		public static IDictionary<Guid, int> GetStatuses(this IIncidentService service, Guid[] incidentIds)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException("service");
+			}
+			if (incidentIds == null)
+			{
+				throw new ArgumentNullException("incidentIds");
+			}
+
+			var statuses = new Dictionary<Guid, int>();
+			foreach (Guid incidentId in incidentIds)
+			{
+				if (!statuses.ContainsKey(incidentId))
+				{
+					statuses.Add(incidentId, service.GetStatus(incidentId));
+				}
+			}
+			return statuses;
+		}
+	}
 }
